When a skill formula is broken, the log line is the only clue, because the calculation quietly carries on with the passed-in value. Today that line is often little help. A function with too few arguments or a number like 1.2.3 yields only a generic framework message, and a mistyped a.iCrit is reported as an unknown function in lowercase. Nothing says where the fault is or which value was used. Reword the formula errors so whoever writes formulas can find and fix the mistake from the log alone. Which formulas are accepted and what they return must stay the same.

The formula evaluator swallows every failure. CalculatorValue catches whatever the parser throws, passes a line to ComponentDebuger.LogError when that is set, and returns the value it was given. Callers such as the skill helper and the shield elements turn the result into an integer, most of them with a floor of 1, so a broken formula still yields a believable number in play. The log text is therefore the whole user interface for anyone who writes these strings, and that text is what I want to improve.

The messages fall short in different ways. Some are the parser's own: an unexpected character, a missing operand, an unknown attribute, an unknown function. They say what kind of thing went wrong but never where, which hurts in a long formula that uses the same operator or attribute several times. Others come from the framework. A run like 1.2.3 goes straight to double.Parse, and min, max, rand, rec and final index into args without looking at its size, so the log carries a general remark about string format or index range that names neither the number nor the function.

The unknown name case is actively misleading. Unary lowercases the name before handing it to Call, and Call treats anything it does not recognise as a function. Somebody who writes a lowercase v for the passed-in value is told about an unknown function v, and a.iCrit comes back as a.icrit, spelled differently from the formula. I want the message to show the name exactly as typed and to list what could have stood there: V, the two attribute forms and the six functions.

For the position, I add a small Error method inside Formula that builds a FormatException from a text and an index and appends a one-based column. Having the parser throw it keeps the catch as the single place that logs. The alternative is to have the catch read pos from the formula object, but pos has often moved on by then: after an unknown name it sits past the word, and after a short argument list it sits past the closing parenthesis. The useful column is where the offending token begins, and Unary already holds that in start, so I pass start along to Attr and Call.

For short argument lists I add Require, which compares args.Count with the number a function needs and names the function, the need and the count it got. It runs in the individual switch cases, not ahead of the switch, because crit needs no arguments and an unknown name should still get its own message. It only rejects counts below the minimum. Surplus arguments are ignored today, since only the first one or two are read, and tightening that would turn a formula that works into one that falls back.

Take max(V) with a value of 30. Under the present lines the argument list holds one entry, args[1] throws, and the log shows "formula max(V): " followed by the framework's index message; the result is 30. Under the new lines Require throws first, and the log reads: formula "max(V)" failed, using 30 instead: max needs 2 argument(s) but got 1 (column 1). The result is still 30, because the exception lands in the same catch.

Take V*a.iCrit with the same value. Today the log ends in "unknown function a.icrit". With the change it says unknown name 'a.iCrit', followed by the list of accepted forms and column 3, which is where the a stands. The result is 30 both times. I keep function names case-insensitive by moving the ToLower call into the switch, so MAX(1,2) is still found while the original spelling survives for the message.

Malformed numbers need a little care. I replace double.Parse with double.TryParse using NumberStyles.Float and the same invariant culture. The run being parsed contains only digits and dots, so the thousands separator that the plain Parse overload also permits can never occur in it, and the set of accepted numbers does not shrink. When TryParse refuses, the message quotes the run, so 1.2.3+V reports malformed number '1.2.3' at column 1.

The missing operand message gains the thing found in its place. With V* the input ends after the star, so the text says a value was expected but the end of the formula was found, at column 3, one past the last character. With max(1,) it names the closing parenthesis at column 7. The end-of-input case must be checked before reading s[pos], otherwise the message code itself would throw an index error and bring back the very kind of text I am trying to remove.

Attr now receives the whole name, including the A. or T. prefix, and cuts the prefix off itself. That lets the error quote 'T.iDefence' in full, so the reader knows which side is meant. The early return of 0 for a missing unit stays ahead of the enum lookup, so a misspelled attribute on an absent unit still passes silently as 0. That is a gap in reporting, but closing it would change results, so I leave it alone.

The outer log line changes as well. It puts the formula in quotes, which makes stray blanks at either end noticeable, and states the value used instead. I word it as failed, not as a syntax error, since an exception from one of the game's hooks arrives in the same catch and would be mislabelled otherwise. Anything that matches the old log wording will see a difference; I know of nothing that does, but it is worth a quick check. The comments on double.Parse, on the lowercase hand-over and on indexing past the end also need rewording, as they would no longer be true.

Tests should capture the text passed to LogError and pin the full line for one case of each kind: a leftover character as in 2 3, which reports '3' at column 3, a malformed number, a missing operand in the middle and at the end, an unknown attribute, an unknown name in mixed case, and a short argument list. Each should also assert that the passed-in value comes back. Alongside those, min(1,2,3) should still give 1 without logging, and MAX(1,2) should still give 2.

@@ -90,7 +90,7 @@
 			{
 				if (ComponentDebuger.LogError != null)
 				{
-					ComponentDebuger.LogError(string.Format("formula {0}: {1}", formula, e.Message));
+					ComponentDebuger.LogError(string.Format("formula \"{0}\" failed, using {1} instead: {2}", formula, value, e.Message));
 				}
 				return value;
 			}
@@ -122,9 +122,30 @@
 				// throws on '3'.
 				if (pos < s.Length)
 				{
-					throw new FormatException("unexpected '" + s[pos] + "'");
+					throw Error("unexpected '" + s[pos] + "'", pos);
 				}
 				return v;
+			}
+
+			/// <summary>
+			/// Builds the exception for a faulty formula. The index is zero-based; the text shows it
+			/// as a column counted from 1, so the end of the formula is one past its last character.
+			/// </summary>
+			private FormatException Error(string what, int index)
+			{
+				return new FormatException(string.Format("{0} (column {1})", what, index + 1));
+			}
+
+			/// <summary>
+			/// Rejects a call with fewer arguments than the function reads. Surplus arguments are
+			/// let through and ignored.
+			/// </summary>
+			private void Require(string name, List<double> args, int count, int start)
+			{
+				if (args.Count < count)
+				{
+					throw Error(string.Format("{0} needs {1} argument(s) but got {2}", name, count, args.Count), start);
+				}
 			}
 
 			private void Skip()
@@ -189,11 +210,17 @@
 				Skip();
 				int start = pos;
 				// Numbers are runs of digits and dots parsed with the invariant culture; a run
-				// like "1.2.3" makes double.Parse throw.
+				// like "1.2.3" is reported as a malformed number.
 				if (pos < s.Length && (char.IsDigit(s[pos]) || s[pos] == '.'))
 				{
 					while (pos < s.Length && (char.IsDigit(s[pos]) || s[pos] == '.')) pos++;
-					return double.Parse(s.Substring(start, pos - start), System.Globalization.CultureInfo.InvariantCulture);
+					string digits = s.Substring(start, pos - start);
+					double number;
+					if (!double.TryParse(digits, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+					{
+						throw Error("malformed number '" + digits + "'", start);
+					}
+					return number;
 				}
 				while (pos < s.Length && (char.IsLetterOrDigit(s[pos]) || s[pos] == '_' || s[pos] == '.')) pos++;
 				// The run just read may contain dots, so "A.iCrit" is a single name at this point.
@@ -201,27 +228,29 @@
 				string name = s.Substring(start, pos - start);
 				if (name.Length == 0)
 				{
-					throw new FormatException("missing operand");
-				}
-				// Only uppercase V is the passed-in value. Every other plain name goes to Call in
-				// lowercase, so function names are case-insensitive.
+					string found = pos < s.Length ? "'" + s[pos] + "'" : "the end of the formula";
+					throw Error("expected a value but found " + found, start);
+				}
+				// Only uppercase V is the passed-in value. Every other plain name goes to Call as
+				// typed, so that error texts can quote it; Call itself ignores case.
 				if (name == "V")
 				{
 					return value;
 				}
 				if (name.StartsWith("A.") || name.StartsWith("T."))
 				{
-					return Attr(name[0] == 'A' ? attack : target, name.Substring(2));
-				}
-				return Call(name.ToLower());
+					return Attr(name[0] == 'A' ? attack : target, name, start);
+				}
+				return Call(name, start);
 			}
 
 			/// <summary>
-			/// A missing unit or combat part reads as 0. Apart from iLevel, the text must match an
-			/// EnumAttrType member exactly or the formula fails.
+			/// A missing unit or combat part reads as 0. Apart from iLevel, the text after the A. or
+			/// T. prefix must match an EnumAttrType member exactly or the formula fails.
 			/// </summary>
-			private double Attr(DomeUnitCore unit, string attr)
-			{
+			private double Attr(DomeUnitCore unit, string name, int start)
+			{
+				string attr = name.Substring(2);
 				if (unit == null)
 				{
 					return 0;
@@ -233,17 +262,17 @@
 				EnumAttrType type;
 				if (!Enum.TryParse(attr, out type))
 				{
-					throw new FormatException("unknown attribute " + attr);
+					throw Error("unknown attribute '" + name + "'", start);
 				}
 				return unit.CombatPart ? unit.CombatPart.GetAttr(type) : 0;
 			}
 
-			private double Call(string name)
+			private double Call(string name, int start)
 			{
 				List<double> args = new List<double>();
 				// An empty "()" or no parentheses at all gives an empty argument list. That is
-				// enough for crit, but min, max, rand, rec and final then index past the end and
-				// throw.
+				// enough for crit, but min, max, rand, rec and final then fail in Require, which
+				// says how many arguments are needed.
 				if (Take('(') && !Take(')'))
 				{
 					do
@@ -255,19 +284,24 @@
 				FightManager fm = Instance;
 				CombatPartComponent a = attack ? attack.CombatPart : null;
 				CombatPartComponent t = target ? target.CombatPart : null;
-				switch (name)
+				switch (name.ToLower())
 				{
 					case "min":
+						Require(name, args, 2, start);
 						return Math.Min(args[0], args[1]);
 					case "max":
+						Require(name, args, 2, start);
 						return Math.Max(args[0], args[1]);
 					case "rand":
+						Require(name, args, 2, start);
 						return UnityEngine.Random.Range((float)args[0], (float)args[1]);
 					case "rec":
+						Require(name, args, 2, start);
 						// Without a hook, recovery is the maximum times the per-mille rate:
 						// rec(1000,150) gives 150.
 						return fm.CalcRecovery != null ? fm.CalcRecovery((int)args[0], (int)args[1]) : args[0] * args[1] * 0.001;
 					case "final":
+						Require(name, args, 1, start);
 						// The hook is used only when both sides have a combat part; otherwise the
 						// raw damage argument passes through unchanged.
 						if (fm.CalcFinalDamage != null && a != null && t != null)
@@ -284,7 +318,7 @@
 						// iCrit 250 gives 0.25. The target part may be null here.
 						return fm.CalcCritRate != null ? fm.CalcCritRate(a.iCrit, t) : a.iCrit * 0.001;
 				}
-				throw new FormatException("unknown function " + name);
+				throw Error("unknown name '" + name + "', expected V, A.attribute, T.attribute or a function (min, max, rand, rec, final, crit)", start);
 			}
 		}
 	}
